When the car is parked, the follow camera is pushed to a fixed parked view and, seven seconds later, set to another fixed view. Both sets of numbers are baked into the script. A scene whose camera normally uses different settings is left with the wrong view after parking. Designers should be able to set the parked view and the view after the hand-off in the inspector. They should also be able to have the camera return to exactly the view it had before parking. Scenes that change nothing must behave as they do now.

Today the hand-off works on the follow camera in two fixed steps. When all four side flags are set and the sequence has not run yet, Update freezes the body, activates the criminal car and writes 4.8f, 8.91f and 52.29f into sm.height, sm.distance and sm.angle. ParkingWait then waits seven seconds and writes 4.09f, 0 and 7.53f into height, angle and distance. Neither step looks at what the camera held before. So the closing values only look right when they happen to match how the scene set up its SmoothFollow.

That is the gap. Any scene whose follow camera is tuned differently snaps to 4.09 / 0 / 7.53 after the parking sequence and stays there for the rest of the chase. The only fix today is to edit the script, which then changes every scene that uses it. The parked view has the same problem: it cannot be tuned per scene.

I want both views exposed as public fields grouped under inspector headers. The parked height, distance and angle default to 4.8f, 8.91f and 52.29f. The resume height, distance and angle default to 4.09f, 7.53f and 0. I also want a boolean, restorePreviousView, that defaults to false. The defaults are the current literals, so a component added from code keeps today's numbers unless someone changes them. The scene setup that builds the Parking object and assigns parkingText probably works this way. A component already saved in a scene also picks up the field initialisers for the new fields.

I could simply always restore the previous camera values, and drop the resume constants. The code itself suggests that direction, because the second set of numbers looks like an attempt to put things back. But that would silently change the view in any scene whose camera does not already sit at 4.09 / 0 / 7.53. So I keep restoring behind the flag and leave the fixed resume view as the default.

Restoring needs the values captured at the right moment. In the Update branch, just before the parked view is applied, I copy sm.height, sm.distance and sm.angle into three private floats. That branch runs only once, because isToAvoidExecutions is set to true there and never cleared in this file. So the capture cannot be overwritten later by the parked values. ParkingWait then picks one source: if restorePreviousView is set it writes the saved floats back, otherwise it writes the resume fields. The order of the writes stays height, angle, distance, as now. Everything else in ParkingWait stays as it is: the text, the parking object, the kinematic flag, the arrow, the timer and the flag resets.

Here is an example. Suppose the camera starts at height 3, distance 6 and angle 10. With the present lines, parking moves it to 4.8 / 8.91 / 52.29, and seven seconds later it ends at 4.09 / 7.53 / 0. With the new lines and default fields, the result is identical. With restorePreviousView ticked, the parked view is the same and the camera then ends at 3 / 6 / 10. Now suppose a designer sets parkedAngle to 40 and leaves everything else alone. The hold uses 4.8 / 8.91 / 40, and the resume goes to 4.09 / 7.53 / 0.

One edge case: SmoothFollow may change its own height or distance at runtime. The captured values are whatever it holds on the frame the spot is entered, which is the most sensible meaning of "the view before parking". I assume its height, distance and angle are plain floats, since the file already assigns float literals to them. The file header comment says the camera moves to "a higher, angled view" and that control simply returns. I will reword it to mention the inspector-set parked view and the choice between the resume view and the earlier view, so it does not go stale.

A play-mode test should cover three cases. With default fields, the camera must read 4.8 / 8.91 / 52.29 during the hold and 4.09 / 7.53 / 0 afterwards. With restorePreviousView set and a camera preset to distinct values, the values read after the hold must equal those preset values. Changing only a parked field must affect the hold and not the resume.

@@ -1,7 +1,9 @@
 /*
  * Detects when the player's vehicle sits fully inside a parking spot by tracking four trigger
- * flags, then runs a timed hand-off: the body is frozen and the camera moves to a higher, angled
- * view, and seven seconds later control returns, the arrow points at the criminal car and the
+ * flags, then runs a timed hand-off: the body is frozen and the camera moves to the parked view
+ * set in the inspector, and seven seconds later control returns, the camera goes to the resume
+ * view or, if restorePreviousView is set, back to the view it had before parking, the arrow
+ * points at the criminal car and the
  * timer starts. A parking message is shown at that point and hidden three seconds later. Update
  * starts both coroutines by watching the flags.
  */
@@ -24,6 +26,21 @@
         public GameObject                    timertext;
         public bool                          isToAvoidExecutions;
 
+        [Header("Parked camera view")]
+        public float                         parkedHeight       = 4.8f;
+        public float                         parkedDistance     = 8.91f;
+        public float                         parkedAngle        = 52.29f;
+
+        [Header("Camera view after the hand-off")]
+        public bool                          restorePreviousView;
+        public float                         resumeHeight       = 4.09f;
+        public float                         resumeDistance     = 7.53f;
+        public float                         resumeAngle        = 0;
+
+        private float                        previousHeight;
+        private float                        previousDistance;
+        private float                        previousAngle;
+
         void Start()
         {
     
@@ -41,9 +58,12 @@
                 isToAvoidExecutions  = true;
                 rb.isKinematic      = true;
                 criminalCar.gameObject.SetActive(true);
-                sm.height           = 4.8f;
-                sm.distance         = 8.91f;
-                sm.angle            = 52.29f;
+                previousHeight      = sm.height;
+                previousDistance    = sm.distance;
+                previousAngle       = sm.angle;
+                sm.height           = parkedHeight;
+                sm.distance         = parkedDistance;
+                sm.angle            = parkedAngle;
                 StartCoroutine(ParkingWait());
 
 
@@ -125,9 +145,18 @@
             parkingText.gameObject.SetActive(true);
             parking.gameObject.SetActive(false);
             rb.isKinematic              = false;
-            sm.height                   = 4.09f;
-            sm.angle                    = 0;
-            sm.distance                 = 7.53f;
+            if (restorePreviousView)
+            {
+                sm.height               = previousHeight;
+                sm.angle                = previousAngle;
+                sm.distance             = previousDistance;
+            }
+            else
+            {
+                sm.height               = resumeHeight;
+                sm.angle                = resumeAngle;
+                sm.distance             = resumeDistance;
+            }
             arrow.target                = criminalCar.transform;
             timeController.gameObject.SetActive(true);
             timertext.gameObject.SetActive(true);
